The percentage multi-value converter for the spray liquid screens deliberately does not clamp its result. When the numerator overshoots the denominator the binding gets 125 or more, and when either value is negative it gets a negative number. Any bar, gauge or label that must stay between empty and full has to work around this today.

Callers want a second percentage converter that takes the same inputs and falls back the same way, but always yields a value from 0 to 100. Views that rely on the current unclamped percentage must see no change.

Today `Percentual` is a `FuncMultiValueConverter<object, double>` whose lambda turns the incoming values into an array. It returns 0 when there are fewer than two values. It converts the first two with `Convert.ToDouble` under the invariant culture when both are `IConvertible`, returns 0 for a zero denominator or any conversion exception, and otherwise returns `(n / d) * 100.0`. The inline comment "sem clamp" confirms that the lack of a bound is intentional. So 3 and 4 give 75, 5 and 4 give 125, and -1 and 4 give -25.

That is right for views that want to show an overshoot, and the converter's tests probably compare against exact unclamped values. Progress indicators and fill levels are different: they need a number that stays between 0 and 100. Each such binding would otherwise need its own clamping, and the converter layer is where that belongs.

One option is to change `Percentual` itself to clamp. That would silently change every existing binding and any test expecting 125 or a negative value, so I rule it out. Another option is to copy the whole lambda into a second field and add a clamp at the end. That duplicates the try/catch and the fallback rules, and the two copies would drift the first time one of them changes. I prefer to move the current body, unchanged, into a private static helper, `CalcularPercentual(IEnumerable<object?> values)`. `Percentual` becomes a one-line call to it, and a new public field, `PercentualLimitado`, calls the same helper and clamps the result with `Math.Clamp(percentual, 0.0, 100.0)`. The helper keeps its `ToArray`, the length check, the `IConvertible` pattern match and the catch-all returning 0. The unclamped converter therefore behaves exactly as before for every input.

The parameter type `IEnumerable<object?>` matches what the multi-value converter hands to its lambda, so both fields can pass `values` straight through. I put the helper at the end of the class, after `ObjectIsNotNull`, so it does not sit between `HexToColor` and the converters that the header comment describes in order. That header says "The private helper HexToColor is used only by the priority background converter". It stays literally true, but it reads as if `HexToColor` were the only helper. I extend it to mention that the new helper backs both percentage converters.

The edge cases need care. `Math.Clamp` passes NaN straight through, and a NaN numerator converted from a float or double still reaches the division, because NaN is not 0 and the zero check only looks at the denominator. A clamped converter that can still emit NaN would defeat its purpose, so `PercentualLimitado` checks `double.IsNaN` first and returns 0, in line with the converter's other "unusable input" fallbacks. A zero denominator is already caught, but an infinite numerator or an overflowing quotient can still produce infinity, and `Math.Clamp` bounds it to 100 or 0. A negative denominator with a positive numerator gives a negative percentage, which clamps to 0. Two negatives give a positive ratio, which is handled like any other. Fewer than two values or non-convertible inputs still give 0 from the helper, and 0 is already in range.

With concrete values: for 3 and 4, `Percentual` gives 75 today and afterwards, and `PercentualLimitado` also gives 75. For 5 and 4, `Percentual` still gives 125 while `PercentualLimitado` gives 100. For -1 and 4, `Percentual` stays at -25 and `PercentualLimitado` gives 0. For 7 and 0, both give 0 because of the zero-denominator rule.

Nothing else in the class has to change. The new field follows the same `public static readonly FuncMultiValueConverter<object, double>` shape as `Percentual`. The existing test helper looks converters up by property first and then by field, so the new field is reachable the same way. The doc comment on `Percentual` gains a sentence stating that 5 and 4 give 125 and that a negative denominator gives a negative percentage. The "sem clamp" note thereby becomes part of the documented contract instead of an inline remark in code that now lives in the helper.

A test should pin down three things. First, `Percentual` still returns 125 for 5 and 4 and -25 for -1 and 4, which guards the refactor. Second, `PercentualLimitado` returns 100 and 0 for those same inputs and 75 for 3 and 4. Third, `PercentualLimitado` returns 0 for a NaN numerator, for a zero denominator and for a single value, so the shared fallbacks are shown to survive the clamp.

@@ -2,7 +2,8 @@
  * Collects stateless Avalonia converters exposed as static fields and properties for bindings:
  * invariant-culture number formatting, percentages, status and alarm-priority brushes, and a few
  * boolean tests. None of them shares state. The private helper HexToColor is used only by the
- * priority background converter to build solid brushes. Null input mostly produces a neutral
+ * priority background converter to build solid brushes, and the private helper CalcularPercentual
+ * backs both percentage converters. Null input mostly produces a neutral
  * result such as an empty string, "0" text, false or a transparent brush instead of an exception.
  */
 using System.Collections;
@@ -59,27 +60,24 @@
         /// <summary>
         /// Expects the numerator first and the denominator second, so 3 and 4 give 75. Fewer than
         /// two values, non-IConvertible inputs, a zero denominator or a failed conversion all give
-        /// 0.
+        /// 0. The result is not clamped, so 5 and 4 give 125 and a negative denominator gives a
+        /// negative percentage.
         /// </summary>
         public static readonly FuncMultiValueConverter<object, double> Percentual =
+            new FuncMultiValueConverter<object, double>(
+                values => CalcularPercentual(values));
+
+        /// <summary>
+        /// Same inputs and fallbacks as Percentual, but the result is clamped to the 0-100 range,
+        /// so 5 and 4 give 100 and -1 and 4 give 0. A NaN result also gives 0.
+        /// </summary>
+        public static readonly FuncMultiValueConverter<object, double> PercentualLimitado =
             new FuncMultiValueConverter<object, double>(
                 values =>
                 {
-                    var v = values.ToArray();
-                    if (v.Length < 2) return 0;
-
-                    if (v[0] is IConvertible num && v[1] is IConvertible denom)
-                    {
-                        try
-                        {
-                            double n = Convert.ToDouble(num, CultureInfo.InvariantCulture);
-                            double d = Convert.ToDouble(denom, CultureInfo.InvariantCulture);
-                            if (d == 0) return 0;
-                            return (n / d) * 100.0;   // sem clamp
-                        }
-                        catch { return 0; }
-                    }
-                    return 0;
+                    double percentual = CalcularPercentual(values);
+                    if (double.IsNaN(percentual)) return 0;
+                    return Math.Clamp(percentual, 0.0, 100.0);
                 });
 
         /// <summary>
@@ -273,5 +271,28 @@
         /// </summary>
         public static FuncValueConverter<object, bool?> ObjectIsNotNull { get; } = new(static valor => valor != null);
 
+        /// <summary>
+        /// Shared numerator/denominator calculation behind Percentual and PercentualLimitado;
+        /// returns the raw, unclamped percentage or 0 for any unusable input.
+        /// </summary>
+        private static double CalcularPercentual(IEnumerable<object?> values)
+        {
+            var v = values.ToArray();
+            if (v.Length < 2) return 0;
+
+            if (v[0] is IConvertible num && v[1] is IConvertible denom)
+            {
+                try
+                {
+                    double n = Convert.ToDouble(num, CultureInfo.InvariantCulture);
+                    double d = Convert.ToDouble(denom, CultureInfo.InvariantCulture);
+                    if (d == 0) return 0;
+                    return (n / d) * 100.0;   // sem clamp
+                }
+                catch { return 0; }
+            }
+            return 0;
+        }
+
     }
 }
